A part can only enter the content types list through an Override entry naming its own URI. The format also allows one Default entry covering every part with a given extension, which suits documents holding many files of the same kind, such as images. Let a part opt in to being declared by extension. Parts sharing an extension and type should then share one entry, and any part that a shared entry cannot describe correctly must still get its own. Parts that don't opt in, and existing callers, must see the same output and return values as now.

The only thing a part can say about its type today is in WriteOverrideElement. If contentType is not ContentType.None, it writes an Override element with PartName set to Name and ContentType set to contentType.MimeType, and returns true. Otherwise it writes nothing and returns false. The content types list has a second kind of entry, Default, which maps an extension to a type for every part with that ending, and nothing in this class can produce it.

The cost shows with repeated parts of one kind. Take two parts, /word/media/image1.png and /word/media/image2.PNG, both with the MIME type image/png. The present lines write two Override elements, one with PartName="/word/media/image1.png" and one with PartName="/word/media/image2.PNG", both carrying the same ContentType. With fifty such images there are fifty entries that differ only in the name. The output is valid, but it is repetitive, and it isn't how the format expects media to be declared.

I don't want every part to move to Default entries. The package creates parts such as /word/styles.xml and /word/fontTable.xml, which share the xml ending but need different types. If the first of them claimed xml, its type would become the fallback for every other xml part. So the choice belongs to each part, and it has to be off unless someone turns it on. A boolean property, DeclareByExtension, does this. Its field starts as false, so all three constructors keep their present meaning without further work.

The tempting shortcut is to have WriteOverrideElement look at the new property and stay silent for such parts. I reject that. DocxPackage already calls WriteOverrideElement on its parts, and a caller that knows only that method would then leave an opted-in part with no declaration at all. WriteOverrideElement therefore keeps ignoring the property, and a separate method, WriteContentTypeElement, makes the choice between the two kinds of entry. The worst outcome of setting the property without using the new method is the Override written today.

A part can't decide alone whether a Default is needed, because the list may hold only one per extension. The new method needs to know what has been declared so far. A set of extensions would catch duplicates, but it would not catch two parts with the same ending and different types. So the caller passes an IDictionary from extension to MIME type, and the part reads it and adds to it. Keeping this state with the caller also means it lasts exactly as long as the list being written, whereas a static table would carry over from one package to the next.

With that dictionary there are three outcomes for an opted-in part with a usable extension. If the extension is unknown, the part writes a Default and records its type. If it is known with the same type, the part is already covered, so nothing is written and the method returns false. If it is known with another type, the part falls back to WriteOverrideElement, because an Override takes precedence over a Default for that one part. For the two images above and an empty dictionary, the first call writes a Default with Extension="png" and ContentType="image/png" and returns true, and the second writes nothing and returns false.

Now suppose a third part, /word/media/raw.png, has the type application/octet-stream and also opts in. The present lines give it an Override. Under the new ones the dictionary already holds png with image/png, the types differ, and it again gets an Override with its full name. That is the case I most want to get right, since treating the extension as enough would silently mislabel the part.

The extension comes from partUri, and a few shapes need care. Extensions in this list are matched without regard to case, so I lower it with ToLowerInvariant; otherwise png and PNG would produce two clashing entries. A dot only counts if it lies after the last slash, so /data.v1/item has no extension. A name without a dot, or one ending in a dot, gives an empty string, and such a part goes back to the Override path. MIME types are compared exactly: if two differ only in case, the result is one redundant Override, which is harmless.

The return value keeps its present meaning: whether an element was written. For the new method, false can mean either that the type is None or that an earlier Default covers the part, and the summary has to say so. A part with type None takes the WriteOverrideElement path, which already writes nothing, so there is only one place where that rule lives. Both kinds of entry have the same shape, so I move the element writing into a small private helper that takes the element name, the attribute name and its value. The attribute order for Override stays PartName and then ContentType.

The package side still has to adopt this. Whoever writes the list must create the dictionary, and if it writes Default entries of its own, probably for endings such as rels or xml, it must put them in the dictionary first. Otherwise a part could repeat one of them. I state that requirement in the method's summary. The class comment at the top, the remark on partUri and the one about ContentType.None also speak only of Override, so they need rewording.

Tests should pin down that a part that hasn't opted in gives the same Override through both methods, even when its extension is in the dictionary. They should cover the two images giving one Default, the conflicting type giving an Override while the recorded type stays as it was, and a seeded dictionary suppressing a matching Default. A name without an extension and a part of type None complete the set, the first giving an Override and the second nothing. One more check should confirm that WriteOverrideElement still writes its entry for a part that has opted in.

@@ -1,10 +1,12 @@
 /*
  * Describes one package part by its URI, content type, relationship category and XML markup. It
- * writes the two things the package needs from a part: an Override entry in the content types list
- * and the part's own markup. The constructors either set type and category to None, take them
+ * writes the two things the package needs from a part: an entry in the content types list, either an
+ * Override for the part itself or a Default shared by all parts with its extension, and the part's
+ * own markup. The constructors either set type and category to None, take them
  * directly, or copy them from a PartTemplate. Markup is assigned afterwards through its property,
  * and WriteMarkup needs it to be set.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Dalronia.Packaging;
 using Dalronia.Xml;
@@ -18,10 +20,12 @@
     {
         /// <summary>
         /// Protected so derived parts can read it; Name returns it, and it is written as the
-        /// PartName attribute.
+        /// PartName attribute of an Override element. Its ending gives the Extension attribute of
+        /// a Default element.
         /// </summary>
         protected string partUri;
         private ContentType contentType;
+        private bool declareByExtension;
         private RelationshipType category;
         private IXmlNode markup;
 
@@ -37,6 +41,16 @@
             set { category = value; }
         }
 
+        /// <summary>
+        /// True if the part may share one Default element with all parts of the same extension
+        /// and type. Only WriteContentTypeElement heeds it; WriteOverrideElement ignores it.
+        /// </summary>
+        public bool DeclareByExtension
+        {
+            get { return declareByExtension; }
+            set { declareByExtension = value; }
+        }
+
         public IXmlNode Markup
         {
             get { return markup; }
@@ -46,7 +60,7 @@
         public PackagePart(string Uri)
         {
             partUri = Uri;
-            // With ContentType.None, WriteOverrideElement writes nothing for this part.
+            // With ContentType.None, no content types entry is written for this part.
             contentType = ContentType.None;
             category = RelationshipType.None;
         }
@@ -79,13 +93,63 @@
             // whether an element was written.
             if (contentType != ContentType.None)
             {
-                writer.WriteStartElement("Override");
-                writer.WriteAttributeString("PartName", Name);
-                writer.WriteAttributeString("ContentType", contentType.MimeType);
-                writer.WriteEndElement();
+                WriteTypeElement(writer, "Override", "PartName", Name);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the entry this part needs in the content types list: a Default element if the
+        /// part is declared by extension, otherwise an Override element. The dictionary maps the
+        /// lower-case extensions declared so far to their MIME types; it must already hold any
+        /// Default the caller has written itself. Returns whether an element was written, so it
+        /// is false for type None and for a part that an earlier Default already covers.
+        /// </summary>
+        public bool WriteContentTypeElement(XmlTextWriter writer, IDictionary<string, string> defaults)
+        {
+            if (!declareByExtension || contentType == ContentType.None)
+            {
+                return WriteOverrideElement(writer);
+            }
+
+            string extension = GetExtension();
+            if (extension.Length == 0)
+            {
+                return WriteOverrideElement(writer);
+            }
+
+            string declaredType;
+            if (defaults.TryGetValue(extension, out declaredType))
+            {
+                // Only one Default is allowed per extension, so a part of another type needs
+                // its own Override, which takes precedence.
+                return declaredType != contentType.MimeType && WriteOverrideElement(writer);
+            }
+
+            WriteTypeElement(writer, "Default", "Extension", extension);
+            defaults.Add(extension, contentType.MimeType);
+            return true;
+        }
+
+        private void WriteTypeElement(XmlTextWriter writer, string element, string keyName, string keyValue)
+        {
+            writer.WriteStartElement(element);
+            writer.WriteAttributeString(keyName, keyValue);
+            writer.WriteAttributeString("ContentType", contentType.MimeType);
+            writer.WriteEndElement();
+        }
+
+        private string GetExtension()
+        {
+            int dot = partUri.LastIndexOf('.');
+            // A dot before the last slash belongs to a folder, not to the part.
+            if (dot < 0 || dot < partUri.LastIndexOf('/'))
+            {
+                return string.Empty;
+            }
+            // Extensions are matched without regard to case.
+            return partUri.Substring(dot + 1).ToLowerInvariant();
         }
 
         /// <summary>
